The new-branch name box on the Open Project switch page fights the user. Every time the tracking branch or tag selection changes, whatever name the user typed is replaced by a "From…" suggestion. Picking the revision option wipes it out entirely. Suggestions can also be stale: after the lists load, choosing Tracking branch and then ticking the new-branch box can show the tag's suggestion instead of the branch's.

The wanted behaviour has three parts. The suggestion should always follow the option that is actually chosen. A name the user typed should survive later selection changes. Emptying the box should hand it back to the suggestions.

Today the name box gets written from five places. Selecting an entry in cbTracBranch sets tbName to "From" plus the branch text with "origin/" removed. Selecting an entry in cbTag sets it to "From" plus the tag. The three radio handlers for tracking branch, tag and revision each rewrite it too, but only when cbNew is ticked. None of these writers asks whether the text already in the box came from the user. Choosing a different tracking branch therefore throws away a name that was typed deliberately.

The revision handler is the harshest case. It sets tbName.Text to an empty string whenever cbNew is ticked. A user who types "hotfix", then decides to branch from a revision instead of a tag, loses the name and has to type it again.

There is a second, quieter problem. Init loads remote branches first and tags second, and both set SelectedIndex to 0, so both combo handlers fire. With a remote branch origin/dev and a tag v1, tbName holds "Fromdev" and then "Fromv1"; a comment in Init even spells this out. Suppose the user then checks Tracking branch while cbNew is still unticked. rbnTracBranch_CheckedChanged skips its rewrite because cbNew.Checked is false. When the user ticks cbNew, cbNew_CheckedChanged only enables the box, clears its error mark and runs check(), so it does not refresh the name. The box then shows "Fromv1" while origin/dev is the chosen source. The suggestion depends on whichever combo fired last, not on the option that is selected.

I want one rule for suggestions and one place that applies it. The rule comes from a small private method. For a checked rbnTracBranch it returns the "From" plus stripped branch text that exists today, and I keep the Replace("origin/", "") behaviour exactly, together with its comment about inner occurrences. For rbnTag it returns "From" plus the tag, and for rbnRevision it returns an empty string, which matches the current clearing. While rbnLocBranch is checked there is nothing to suggest, so it returns null and the caller leaves the box alone. Because cbNew is disabled under that option, check() ignores the box then anyway.

The second method applies that rule. It does nothing if the user has typed their own name. Otherwise it writes the suggestion into tbName. Both combo handlers and the three radio handlers call it, in place of the assignments they make now. The radio handlers no longer test cbNew.Checked first. Writing into a disabled box is harmless; cbTracBranch_SelectedIndexChanged already does it today. Refreshing regardless of the checkbox is what keeps the box in step with the chosen option, so ticking cbNew later shows a matching name. I could instead add a refresh to cbNew_CheckedChanged. That would still leave the combo handlers suggesting for options that are not selected, so the single rule that follows the checked radio is the cleaner fix.

To know whether the user typed the name, I need to tell programmatic writes apart from keystrokes. Both raise tbName_TextChanged. A plain bool that the suggesting method sets around its assignment, inside try/finally, does that without touching the designer or adding events. In tbName_TextChanged, when that guard is not set, the handler records that the user owns the name, but only if the text is non-empty. If the user clears the box, ownership goes back to the suggestions, and the next selection change fills it in again. The handler still calls check() afterwards, so validation is unchanged.

Other ways to detect edits, such as comparing the box against the last suggestion, break when the user types exactly the suggested text and then switches. They also need another field to hold the last value. KeyPress or ModifiedChanged would mean wiring new events in the designer. The guard flag keeps everything inside this class.

Clearing the box only re-arms the suggestions; it does not refill the box straight away. Refilling inside TextChanged would put text back while the user is pressing backspace to write a new name, which would be worse than the current behaviour. The first suggestion after clearing comes from the next change of option or combo entry.

Init needs no new logic. The user-edit flag starts false on a fresh page. If the page is re-entered through Back, a name the user typed is still in tbName, so keeping the flag as it is stays consistent with what the box shows. What Init does need is corrected comments. The remark that the tag selection overwrites the branch suggestion becomes false, because each combo now refreshes the name only while its own option is checked. With the designer default of Current branch, neither combo changes tbName during Init at all.

Here are the examples. First, the user checks Tracking branch, ticks cbNew, types "hotfix", and switches cbTracBranch from origin/dev to origin/release. Today the box becomes "Fromrelease". Afterwards it stays "hotfix", and check() runs on it as before, so a clash with an entry in brList is still refused. Second, with origin/dev and v1 loaded, the user checks Tracking branch and then ticks cbNew. Today the box reads "Fromv1"; afterwards the radio change has already written "Fromdev".

For the revision case, suppose the user has typed "hotfix" under Tag and then checks Revision. Today the box is emptied; afterwards "hotfix" stays. If the box still held a suggestion such as "Fromv1", it is still cleared, because the revision suggestion is empty and the user never claimed the name. check() then disables Next for an empty tbRevision exactly as before.

Edge cases are few. Clearing the box sets the flag back to false. A programmatic write of an empty suggestion does not set the flag, because the guard skips the ownership update. An exception from the assignment cannot leave the guard stuck, thanks to the finally block. btnNext_Click still reads tbName.Text only when cbNew is enabled and checked, so Data.NewName keeps its meaning. The redundant btnNext handling in rbnRevision_CheckedChanged is outside this task and stays.

A test should pin down five things. A typed name survives changes of combo entry and radio option, including the switch to Revision. An untouched box always shows the suggestion for the checked option, including after cbNew is ticked late. Clearing the box lets the next selection suggest again. The error messages from check() for invalid or existing names appear unchanged for suggested and typed names alike.

@@ -24,6 +24,16 @@
         /// if loading fails, and that test is then skipped.
         /// </summary>
         private BranchInfo[] brList;
+        /// <summary>
+        /// True once the user has typed a non-empty name of their own; suggestions then leave
+        /// tbName alone until the user empties it again.
+        /// </summary>
+        private bool nameEditedByUser;
+        /// <summary>
+        /// Set while suggestName() writes tbName, so tbName_TextChanged does not mistake the
+        /// suggestion for user input.
+        /// </summary>
+        private bool settingSuggestion;
         public Switch(WizardManager wizard, WizardPage prevPage)
             : base(wizard, prevPage)
         {
@@ -71,8 +81,8 @@
 
                 if (cbTracBranch.Items.Count > 0)
                 {
-                    // Selecting an entry fires cbTracBranch_SelectedIndexChanged, which puts a
-                    // suggested name in tbName.
+                    // Selecting an entry fires cbTracBranch_SelectedIndexChanged, which refreshes
+                    // the suggested name only while Tracking branch is the chosen option.
                     cbTracBranch.SelectedIndex = 0;
                 }
                 else
@@ -102,9 +112,9 @@
 
                 if (cbTag.Items.Count > 0)
                 {
-                    // Tags load after remote branches, so this selection overwrites the earlier
-                    // suggestion: for example, origin/dev first gives "Fromdev", then tag v1 gives
-                    // "Fromv1".
+                    // Selecting an entry fires cbTag_SelectedIndexChanged, which refreshes the
+                    // suggested name only while Tag is the chosen option, so loading the tags no
+                    // longer overwrites a tracking branch suggestion.
                     cbTag.SelectedIndex = 0;
                 }
                 else
@@ -221,12 +231,9 @@
                 cbTag.Enabled = false;
                 btnRevConstr.Enabled = false;
                 
-                if(cbNew.Checked)
-                {
-                    // The name drops every "origin/" in the text, not only a leading one; for
-                    // example, origin/feature gives "Fromfeature".
-                    tbName.Text = "From" + cbTracBranch.Text.Replace("origin/", "");
-                }
+                // Refreshes the name for the chosen tracking branch, even with cbNew unticked, so
+                // that ticking it later shows a matching name; a name the user typed is kept.
+                suggestName();
 
                 check();
             }
@@ -241,10 +248,7 @@
                 cbTag.Enabled = true;
                 btnRevConstr.Enabled = false;
 
-                if (cbNew.Checked)
-                {
-                    tbName.Text = "From" + cbTag.Text;
-                }
+                suggestName();
 
                 check();
             }
@@ -269,11 +273,9 @@
                     btnNext.Enabled = true;
                 }
 
-                if (cbNew.Checked)
-                {
-                    // A revision has no name to suggest, so the name box is cleared.
-                    tbName.Text = "";
-                }
+                // A revision has no name to suggest, so a suggested name is cleared; a name the
+                // user typed is kept.
+                suggestName();
 
                 check();
             }
@@ -296,6 +298,13 @@
 
         private void tbName_TextChanged(object sender, EventArgs e)
         {
+            if (!settingSuggestion)
+            {
+                // A name typed by the user is kept across later selections; emptying the box
+                // hands it back to the suggestions on the next selection change.
+                nameEditedByUser = tbName.Text.Length != 0;
+            }
+
             check();
         }
 
@@ -349,15 +358,70 @@
 
         private void cbTracBranch_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Fires on every selection, even with cbNew unticked or another option chosen, so
-            // tbName can hold a suggestion before it is enabled.
-            tbName.Text = "From" + cbTracBranch.Text.Replace("origin/", "");
+            // Fires on every selection, but suggestName() only changes tbName while Tracking
+            // branch is the chosen option and the user has not typed a name.
+            suggestName();
         }
 
         private void cbTag_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // For example, tag v1.0 suggests "Fromv1.0".
-            tbName.Text = "From" + cbTag.Text;
+            suggestName();
+        }
+
+        /// <summary>
+        /// Name that the chosen option suggests for a new branch: "From" plus the tracking branch,
+        /// "From" plus the tag, or an empty text for a revision. Returns null while Current branch
+        /// is chosen, which has nothing to suggest.
+        /// </summary>
+        private string suggestedName()
+        {
+            if (rbnTracBranch.Checked)
+            {
+                // The name drops every "origin/" in the text, not only a leading one; for
+                // example, origin/feature gives "Fromfeature".
+                return "From" + cbTracBranch.Text.Replace("origin/", "");
+            }
+
+            if (rbnTag.Checked)
+            {
+                // For example, tag v1.0 suggests "Fromv1.0".
+                return "From" + cbTag.Text;
+            }
+
+            if (rbnRevision.Checked)
+            {
+                return "";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the suggested name in tbName unless the user has typed a name of their own.
+        /// The resulting TextChanged event reruns check().
+        /// </summary>
+        private void suggestName()
+        {
+            if (nameEditedByUser)
+            {
+                return;
+            }
+
+            string name = suggestedName();
+            if (name == null)
+            {
+                return;
+            }
+
+            settingSuggestion = true;
+            try
+            {
+                tbName.Text = name;
+            }
+            finally
+            {
+                settingSuggestion = false;
+            }
         }
 
     }
